The tests that reopen a store each end the earlier session in only one way. The test over four kinds of record always closes the store twice, while the location test and the image-deletion test never close it. A save that reaches the disk only on close, or a close that undoes a delete, could therefore go unnoticed. We want each of these tests to hold whether or not the store was closed first. We also want coverage that edited doctors and patients read back in their last saved form. No existing check may be lost.

Three tests here save something, open the same directory again and look at what comes back. They differ in how the first session ends, and that difference seems accidental. RecordsSurviveReopenWithoutDuplicates calls CloseBT twice before OpenBT. ShownRecordAddedAsNewKeepsItsStoredRow goes straight to OpenBT, and its comment says so. DeleteRemovesFromListAndStore also goes straight to OpenBT after the second Delete. Each test therefore proves its point for one ending only, and a reader has to compare them to notice.

The gap matters because the two endings can fail in different ways. If a manager held rows back until CloseBT, the four-kind test would still pass, because it always closes. A practice whose program stops without closing would lose those rows. In the other direction, if CloseBT wrote out something stale, the deletion test would never see it, because it never closes. I do not know of such a fault in the managers. The point is that these tests could not show one.

The ending should therefore be an input to the test. I add a small private helper, Reopen, which takes the directory and a count of closes. It runs CloseBT that many times, then calls OpenBT with the same "ChineseMD" name and then LoadAll(true). These are the calls the tests already make by hand, in the same order, so nothing new is asked of the business tier. The tests that use it become theories with one case per ending.

A bool saying whether to close first would be the obvious choice, but it cannot express what the four-kind test does today. That test closes twice on purpose, to show that the second close does no harm, and I must not lose that. A count covers all three situations: 0 for a session that never closed, 1 for the ordinary one and 2 for the repeated close. It also keeps the helper to a single loop with no branch.

Another way would be to copy each test and change its ending. That doubles the setup, and the copies would drift apart. I could also make every test close once, which is tidy but drops the unclosed reopen that two tests cover now. I prefer theories because each ending is then reported as its own case, and a failure says which count of closes broke it.

Take the location test as an example. It stores "Main", renames the same object to "Branch", sets its IDX to -1 and saves again. Under the present lines it reopens with zero closes and expects "1:Main" and "2:Branch". Under the new lines the case with 0 does exactly that. The case with 1 calls CloseBT once before OpenBT and expects the same two strings. If closing wrote the renamed object over row 1, the second case would fail where today nothing would.

The four-kind test is the second example. Today there are always two closes, followed by OpenBT and two loads, and the cure must come back once with "cough". With the new lines the inputs are 0, 1 and 2. The input 2 reproduces today's sequence call for call, because Reopen does the first load and the test still does the second itself. I keep that extra LoadAll in the test rather than in the helper, since loading twice without duplicates is this test's own claim. Its summary says it calls CloseBT twice, so that wording has to change with it.

For the image deletion I run 0 and 1. The deleted image must stay gone for cure 5 and the other must remain for cure 6, however the session ended. The double close needs only one home, so I do not repeat the 2 there or in the location test. Its summary speaks only of a reopen, without saying how the session ended, so it stays true. In the location test the comment about reopening without a CloseBT does need rewording, because it would hold for only one of the two cases.

There is one more hole that the same helper makes cheap to fill. None of the three reopen tests changes a stored record under its own index and then reads it back. The location test comes closest, but it adds a second row. So I add a theory that saves two doctors, replaces the first through a copy that keeps its index, and sets a phone number on a registered patient through the patient view. It then reopens with 0 and with 1 close.

After the reopen it expects two doctors, not three, with the edited name under index 1 and the untouched one under index 2. It expects one patient, with phone "555" and city "Taipei" on the registration. The city matters because it is set on the registration and never touched through the view, so a save that rebuilt the registration from the view alone would lose it on disk. I also read the phone through the view, so both managers are checked after the reload.

The last check in that theory saves a further new doctor and expects index 3. A numbering that restarted after a reopen would hand out 1 or 2 and overwrite a stored doctor, and that is the worst result this area could produce. I expect the managers to number on from the rows they have loaded, but that is an inference, so this assertion is the one to watch on the first run. If it fails, that is a real finding and not a reason to relax the test.

The managers are static, so I checked that the cases cannot lean on each other. Every theory case starts with OpenFresh, which makes a new directory from a GUID and reloads, so the case with 1 never sees files from the case with 0. Reopen leaves the store open at the end, just as all three tests do now. The test method names stay as they are. The only thing a person running the suite notices is that the three tests are reported per case and that one more theory appears.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Opens a directory made by OpenFresh again and reloads every list. The closes argument is
+        /// how many times CloseBT runs first: 0 stands for a session that ended without closing its
+        /// store, 2 for one that closed it twice.
+        /// </summary>
+        private static void Reopen(string dir, int closes)
+        {
+            for (int i = 0; i < closes; i++) BPAppMgr.CloseBT();
+            BPAppMgr.OpenBT(dir, "ChineseMD");
+            BPAppMgr.LoadAll(true);
+        }
+
+        /// <summary>
         /// IDX -1 marks a record not yet stored, so Save assigns it the next index. Name, sex and
         /// age are the fields the FindByFilter test narrows on.
         /// </summary>
@@ -78,13 +90,17 @@
         }
 
         /// <summary>
-        /// Saves one record of four kinds and calls CloseBT twice, showing a second close does no
-        /// harm. It then reopens the same directory and loads twice: the double LoadAll must not
+        /// Saves one record of four kinds and ends the session with no close, one or two, showing
+        /// that a missing close loses nothing and a second one does no harm. It then reopens the
+        /// same directory and loads twice: the double LoadAll must not
         /// duplicate rows. The cure list object itself must survive the reload, so anything holding
         /// that reference sees the reloaded rows.
         /// </summary>
-        [Fact]
-        public void RecordsSurviveReopenWithoutDuplicates()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RecordsSurviveReopenWithoutDuplicates(int closes)
         {
             string dir = OpenFresh();
             var list = BPXMDCureMgr.aXMDCureList;
@@ -92,11 +108,8 @@
             BPXLocationMgr.Save(new XLocation { Name = "Main" });
             BPXMDPatientNewMgr.Save(Patient(1001, "Li Ming", "M", 40));
             XQueryFilterMgr.Save(new XQueryFilter { QName = "QQ_1", QType = "MDCure", QString = "|Li|" });
-            BPAppMgr.CloseBT();
-            BPAppMgr.CloseBT();
-
-            BPAppMgr.OpenBT(dir, "ChineseMD");
-            BPAppMgr.LoadAll(true);
+            // Reopen loads once; the second load must add nothing.
+            Reopen(dir, closes);
             BPAppMgr.LoadAll(true);
             Assert.Same(list, BPXMDCureMgr.aXMDCureList);
             Assert.Equal("cough", Assert.Single(BPXMDCureMgr.aXMDCureList).MainApply);
@@ -116,8 +129,10 @@
             Assert.Empty(BPXMDPatientMgr.aXMDPatientList);
         }
 
-        [Fact]
-        public void ShownRecordAddedAsNewKeepsItsStoredRow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ShownRecordAddedAsNewKeepsItsStoredRow(int closes)
         {
             string dir = OpenFresh();
             var loc = new XLocation { Name = "Main" };
@@ -132,9 +147,9 @@
             // The list keeps the stored original in its place, as the file does.
             Assert.Equal(new[] { "1:Main", "2:Branch" }, BPXLocationMgr.aXLocationList.Select(a => a.IDX + ":" + a.Name));
 
-            // Reopening without a CloseBT first reads the same two rows back from the file.
-            BPAppMgr.OpenBT(dir, "ChineseMD");
-            BPAppMgr.LoadAll(true);
+            // Reopening, with or without a CloseBT first, reads the same two rows back from the
+            // file.
+            Reopen(dir, closes);
             Assert.Equal(new[] { "1:Main", "2:Branch" }, BPXLocationMgr.aXLocationList.Select(a => a.IDX + ":" + a.Name));
         }
 
@@ -143,8 +158,10 @@
         /// the manager's records untouched. Delete returns true once and false for an index already
         /// gone. After a reopen the deleted image stays gone, while the other cure's image remains.
         /// </summary>
-        [Fact]
-        public void DeleteRemovesFromListAndStore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeleteRemovesFromListAndStore(int closes)
         {
             string dir = OpenFresh();
             var img = new XMDCureImage { CureIDX = 5, ImageFile = "a.jpg" };
@@ -157,10 +174,46 @@
 
             Assert.True(BPXMDCureImageMgr.Delete(img.IDX, true));
             Assert.False(BPXMDCureImageMgr.Delete(img.IDX, true));
-            BPAppMgr.OpenBT(dir, "ChineseMD");
-            BPAppMgr.LoadAll(true);
+            Reopen(dir, closes);
             Assert.Empty(BPXMDCureImageMgr.FindByCureIDX(5));
             Assert.Single(BPXMDCureImageMgr.FindByCureIDX(6));
+        }
+
+        /// <summary>
+        /// Records changed after their first save come back from a reopen in their last saved form:
+        /// a doctor replaced by an edited copy, and a registration whose phone was set through the
+        /// patient view. A doctor added after the reopen gets an index of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditedRecordsReadBackInTheirLastSavedForm(int closes)
+        {
+            string dir = OpenFresh();
+            var dr = new XMDDoctor { Name = "First" };
+            BPXMDDoctorMgr.Save(dr);
+            BPXMDDoctorMgr.Save(new XMDDoctor { Name = "Second" });
+            var edit = XMDDoctor.Copy(dr, true, false);
+            edit.Name = "First edited";
+            BPXMDDoctorMgr.Save(edit);
+
+            var reg = Patient(1001, "Walk In", "M", 40);
+            reg.City = "Taipei";
+            int idx = BPXMDPatientNewMgr.Save(reg);
+            XMDPatient p = BPXMDPatientMgr.Find(idx);
+            p.Phone = "555";
+            BPXMDPatientMgr.Save(p);
+
+            Reopen(dir, closes);
+            Assert.Equal(2, BPXMDDoctorMgr.aXMDDoctorList.Count);
+            Assert.Equal("First edited", BPXMDDoctorMgr.GetDoctorName(1));
+            Assert.Equal("Second", BPXMDDoctorMgr.GetDoctorName(2));
+            Assert.Single(BPXMDPatientMgr.aXMDPatientList);
+            Assert.Equal("555", BPXMDPatientMgr.Find(idx).Phone);
+            Assert.Equal("555", BPXMDPatientNewMgr.Find(idx).Phone);
+            Assert.Equal("Taipei", BPXMDPatientNewMgr.Find(idx).City);
+            // Numbering goes on after the stored rows, so no stored doctor is overwritten.
+            Assert.Equal(3, BPXMDDoctorMgr.Save(new XMDDoctor { Name = "Third" }));
         }
 
         [Fact]
